The comparison condition only accepts enum names such as BIG_E or SMA as its third part. A config author who writes the ordinary operator gets the whole condition rejected. Let the third part also be written as >, >=, =, ==, < or <=, with the same meaning as the matching name. Existing configs that use names must keep reading exactly as they do now.

The condition string is split on colons into a dealer formula, a target formula and a compare result. That third part goes straight into Enum.Parse with case ignored, so the only spellings that work are those the enum itself understands. The names are terse: SMA_E has to be learned before it can be written, while <= is what most people reach for in a formula-style condition. An operator there makes Enum.Parse throw, and the condition is lost as a whole.

Take a string whose third part is >=. Today Enum.Parse receives ">=", finds no such name and throws, so the reader ends up with null. With the operators understood, the same string gives BIG_E. A third part of big_e gives BIG_E today through the case-insensitive parse, and it still does, because anything that is not one of the six operators goes to the same Enum.Parse call with the same arguments.

I want the translation to sit at the point where the text is read, in a small private helper, and to end in the existing enum values. SeniorCompareDealer branches on BIG, BIG_E, EQUAL, SMA and SMA_E, so it needs no change as long as CompareResult keeps carrying those. Adding new enum members for the symbols would force that class to learn them too. A switch is enough for a fixed set this small, and it keeps the mapping readable in one place. None of the operators contains a colon, so the split is unaffected.

For edge cases, I trim the text before matching operators, because Enum.Parse already tolerates surrounding blanks around a name and " > " should not be stricter than " BIG ". The fallback gets the untrimmed text, so names take the path they take now. Both = and == mean EQUAL, since either is a natural way to write it. Something like => or != is still unknown, still throws from Enum.Parse and still lands in the existing catch. I do not offer != because I know of no matching value that the dealer handles. The comment about the required parts and the one about unknown names both speak only of names, so they need to mention symbols as well.

Tests should pin each of the six operators to its enum value, one padded operator, one lower-case name, and one unknown operator that still yields null. Two things remain to be checked elsewhere. BIG probably means that the first formula is greater than the second, which is how > reads from left to right, and the dealer should confirm that. Whatever cuts the config into single conditions probably passes these characters through untouched, but if it uses any of them as a separator, the operator would never arrive here intact.

@@ -53,6 +53,32 @@
     }
 
 	/// <summary>
+	/// Parses the compare result, written either as a symbol (such as >=) or as an enum name.
+	/// </summary>
+	/// <returns>The compare result.</returns>
+	/// <param name="_str">String.</param>
+    private static EWCGCompareResult _parseCompareResult(string _str)
+    {
+        switch (_str.Trim())
+        {
+            case ">":
+                return EWCGCompareResult.BIG;
+            case ">=":
+                return EWCGCompareResult.BIG_E;
+            case "=":
+            case "==":
+                return EWCGCompareResult.EQUAL;
+            case "<":
+                return EWCGCompareResult.SMA;
+            case "<=":
+                return EWCGCompareResult.SMA_E;
+            default:
+                // Anything else has to be an enum name, in any case. An unknown name throws.
+                return (EWCGCompareResult)Enum.Parse(typeof(EWCGCompareResult), _str, true);
+        }
+    }
+
+	/// <summary>
 	/// Reads the cond.
 	/// </summary>
 	/// <returns>The cond.</returns>
@@ -64,7 +90,7 @@
         // itself, or the parts shift.
         string[] infoArray = _str.Split(':');
         // Three parts are required: the dealer formula, the target formula and the compare result
-        // name.
+        // name or symbol.
         if (infoArray.Length < 3)
         {
             Debug.LogError("条件配置错误 - Pro_Compare example: enum:target_a:target_b:compare_result Error Str: " + _str);
@@ -77,9 +103,9 @@
             // failed to parse.
             infoCond._m_eCompareDealer = WCGVariableGroupObj.readVariableGroup(infoArray[0], "获取队伍资源数效果高级公式错误： ");
 			infoCond._m_eCompareTargetDealer = WCGVariableGroupObj.readVariableGroup(infoArray[1], "获取队伍资源数效果高级公式错误： ");
-			// Enum.Parse is case-insensitive here. An unknown name throws and the whole condition
-			// becomes null.
-			infoCond._m_eCompareResult = (EWCGCompareResult)Enum.Parse(typeof(EWCGCompareResult), infoArray[2], true);
+			// Names are case-insensitive here. An unknown name or symbol throws and the whole
+			// condition becomes null.
+			infoCond._m_eCompareResult = _parseCompareResult(infoArray[2]);
             return infoCond;
         }
         catch (Exception )
